When several fields of an ACM header row change together, for example when a stored header is loaded into the row or a caller adjusts more than one value, listeners get a separate AcmHdrNodeChanged for every single field edit. Anything that rebuilds or revalidates its header list on each notification does that work several times for one logical change. Callers need an opt-in way to group changes to one row so that the header still updates immediately but listeners hear about it only once, when the group ends. Rows that never use this must behave exactly as they do today.

Right now every change handler in this node does the same three things. It writes the editor's value into the private AcmHeader, sets e.Accepted to true, and raises AcmHdrNodeChanged right away with the node as sender and the editor's ValueChangedEventArgs passed through. Each accepted field edit therefore produces exactly one notification. There is nothing that defers a notification or merges several into one.

This becomes a problem with multi-field updates. SetAcmHeader assigns a whole header and then calls UpdateSubItems, which pushes all five values into the editors while their ValueChanged handlers are attached. The constructor comment says it runs UpdateSubItems before hooking the handlers so that any ValueChanged raised while the editors are filled reaches no handler. That strongly suggests the editors probably raise ValueChanged when their values are set from code. If so, one SetAcmHeader can produce up to five AcmHdrNodeChanged events, one per field, and each one carries only the value of the field that just moved. The surrounding header list subscribes to AcmHdrNodeChanged and calls SetAcmHeader on rows in a loop, so it is exposed to this fan-out. A listener that re-reads all headers on every event repeats that work for each field of each row.

What I want is the standard WinForms pairing of begin and end update, scoped to this one node. BeginUpdate opens a block, EndUpdate closes it, and blocks may nest. IsUpdating reports whether a block is open. Inside a block the handlers behave as before in every respect except the notification: the header field is still written immediately, e.Accepted is still set to true, and the FEC type handler still switches the 8/9 code-rate option immediately. Only the AcmHdrNodeChanged call is held back. When the outermost block closes and at least one edit was accepted inside it, EndUpdate raises AcmHdrNodeChanged once.

I considered making SetAcmHeader silence notifications on its own, since it is the obvious source of the burst. That would change behaviour that existing callers may depend on. Some listener might rely on hearing about headers loaded through SetAcmHeader, and I cannot rule that out from here. An explicit, opt-in block leaves every current call path exactly as it is and still gives callers the batching they need. They can wrap a SetAcmHeader, a run of user-driven edits, or both.

The next question is what EndUpdate should pass as the event args. The event is declared as a plain EventHandler, so EventArgs.Empty would compile. But the event's documentation promises the editor's ValueChangedEventArgs, and a listener may cast e to that type. Passing an empty args object would break such a listener only in the batched case, which is exactly the kind of surprise I want to avoid. So the node remembers the args of the last accepted edit in the block and hands those over. The sender stays the node, as it is today. A listener that needs the full state after a batch should call GetAcmHeader, because e.Value describes only the final edit. I state this in the event's summary.

To keep the five handlers from each copying the deferral logic, I route all of them through one private helper. The helper stores the args while updateDepth is above zero and otherwise raises the event exactly as the handlers do now. The handlers keep their own unboxing and side effects, so a value of the wrong type still throws before anything else happens, as it does today. The FEC type handler still calls SetCr8_9Option before the notification step, so the code-rate editor is correct by the time any listener runs, whether that is immediately or at EndUpdate.

For state I need two private fields. One is an int nesting depth rather than a bool, so that a caller that opens a block and then calls a helper that also opens one does not get an early flush when the inner block closes. The other holds the pending ValueChangedEventArgs, which is null when nothing is waiting. EndUpdate decrements the depth. If the depth is still above zero, or nothing is pending, it returns without raising anything. Otherwise it clears the pending field before raising, so a listener that re-enters with its own begin and end pair cannot see the same pending args flushed twice.

An unmatched EndUpdate is a caller bug that would otherwise push the depth negative and silently disable all future batching for the row. I throw InvalidOperationException for it, which fits how System already reports misuse. Callers are expected to close blocks in a finally, as with other begin and end update APIs. An empty block raises nothing, because no handler ran and so nothing is pending. That is the right answer: no field changed, so there is nothing to report. Disposal is unaffected. A node disposed mid-block simply never flushes, which is acceptable because its editors are gone by then.

Here is a concrete example. A row holds some header, and a caller changes the modulation and then the code rate through the editors. Today that produces two AcmHdrNodeChanged events: the first with a tPlpModulation value, the second with a tPlpCodeRate value. With BeginUpdate before the two edits and EndUpdate after them, both header fields are written as each edit arrives, no event fires during the block, and EndUpdate raises one event whose args carry the tPlpCodeRate value. A second example is SetAcmHeader inside a block on an editor that raises ValueChanged for all five fields. Today that is probably five events. In the block it is none until EndUpdate, then one carrying the XFEC count as a boxed decimal, because OnXFecFrameCountChanged is the last handler UpdateSubItems triggers.

Tests should cover several things. With no block open, each handler still raises once per accepted edit with the same args object, so current users see no difference. Inside a block, the header returned by GetAcmHeader already reflects each edit before EndUpdate. Nested blocks flush only when the outermost one closes. An empty block raises nothing. EndUpdate without a matching BeginUpdate throws. After EndUpdate has flushed, the next edit outside any block fires immediately again.

The work touches six places. The event's summary gains a note on deferral. The private members gain the depth and the pending args. A private helper does the raise-or-store. The three public members sit next to UpdateSubItems. The handlers are rerouted in two groups, the first four together and the last one on its own. Names that other code uses, including AcmHdrNodeChanged, GetAcmHeader, SetAcmHeader and UpdateSubItems, keep their signatures and their default behaviour.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Raised after each accepted edit, with this node as sender and the editor's
-        /// ValueChangedEventArgs passed through unchanged.
+        /// ValueChangedEventArgs passed through unchanged. Between BeginUpdate and the matching
+        /// EndUpdate the event is held back; EndUpdate then raises it once with the args of the
+        /// last accepted edit, so listeners wanting the full state should read GetAcmHeader.
         /// </summary>
         public event EventHandler AcmHdrNodeChanged;
 
@@ -33,6 +35,16 @@
         /// handlers write into it, and GetAcmHeader and SetAcmHeader copy out of and into it.
         /// </summary>
         private TAcmHeader AcmHeader;
+
+        /// <summary>
+        /// Nesting depth of open update blocks. While above zero, AcmHdrNodeChanged is held back.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Args of the last edit accepted inside an update block, or null when none is pending.
+        /// </summary>
+        private ValueChangedEventArgs pendingChange;
         
         #endregion
 
@@ -220,6 +232,21 @@
 
         }
 
+        /// <summary>
+        /// Raises AcmHdrNodeChanged at once, or, inside an update block, remembers the args so
+        /// EndUpdate can raise the event once when the outermost block closes.
+        /// </summary>
+        private void RaiseAcmHdrNodeChanged(ValueChangedEventArgs e)
+        {
+            if (updateDepth > 0)
+            {
+                pendingChange = e;
+                return;
+            }
+
+            if (AcmHdrNodeChanged != null) AcmHdrNodeChanged(this, e);
+        }
+
         #endregion
 
         #region Public Methods
@@ -250,6 +277,41 @@
             SubItemHdrCtr.HdrCtr = AcmHeader.HdrCntr;
             SubItemXFecFrameCount.Number = AcmHeader.XFecCount;
         }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens an update block. Edits still go into the header at once, but AcmHdrNodeChanged
+        /// is held back until the outermost block is closed. Blocks may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update block. When the outermost block closes and at least one edit was
+        /// accepted inside it, AcmHdrNodeChanged is raised once with the args of the last edit.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingChange == null)
+                return;
+
+            ValueChangedEventArgs e = pendingChange;
+            pendingChange = null;
+            if (AcmHdrNodeChanged != null) AcmHdrNodeChanged(this, e);
+        }
         #endregion
         #region Events on SubItem changed
 
@@ -259,29 +321,30 @@
             // the header or event is touched.
             AcmHeader.CodeRate = (tPlpCodeRate)e.Value;
             e.Accepted = true;
-            if (AcmHdrNodeChanged != null) AcmHdrNodeChanged(this, e);
+            RaiseAcmHdrNodeChanged(e);
         }
         private void OnFecTypeChanged(object sender, ValueChangedEventArgs e)
         {
             AcmHeader.FecType = (tFecType)e.Value;
             e.Accepted = true;
             // The 8/9 option follows the new FEC type: switching to ldpc_16k offers it, and any
-            // other type withdraws it. The stored code rate is not altered here.
+            // other type withdraws it. The stored code rate is not altered here. This happens at
+            // once even inside an update block; only the notification is deferred.
             SubItemPlpCod.SetCr8_9Option(AcmHeader.FecType == tFecType.ldpc_16k);
-            if (AcmHdrNodeChanged != null) AcmHdrNodeChanged(this, e);
+            RaiseAcmHdrNodeChanged(e);
         }
         private void OnPlpModulationChanged(object sender, ValueChangedEventArgs e)
         {
             AcmHeader.Modulation = (tPlpModulation)e.Value;
             e.Accepted = true;
-            if (AcmHdrNodeChanged != null) AcmHdrNodeChanged(this, e);
+            RaiseAcmHdrNodeChanged(e);
         }
         private void OnHdrCtrChanged(object sender, ValueChangedEventArgs e)
         {
             // Unboxes e.Value as int, so the header-counter editor must supply a boxed int.
             AcmHeader.HdrCntr = (int)e.Value;
             e.Accepted = true;
-            if (AcmHdrNodeChanged != null) AcmHdrNodeChanged(this, e);
+            RaiseAcmHdrNodeChanged(e);
         }
 
         private void OnXFecFrameCountChanged(object sender, ValueChangedEventArgs e)
@@ -290,7 +353,7 @@
             // becomes 3. The editor was created with limits 1 to 256.
             AcmHeader.XFecCount = Decimal.ToInt32((decimal)e.Value);
             e.Accepted = true;
-            if (AcmHdrNodeChanged != null) AcmHdrNodeChanged(this, e);
+            RaiseAcmHdrNodeChanged(e);
         }
         #endregion
 
